The linking tests cover only one parent with one child. Nothing checks that a parent linked to two different children gets a link to each, or that linking the same child to a second parent still gives that parent its own link. These cases should be covered.

The only link test builds a single parent and a single child and calls LinkWorkItems three times. One call repeats the same child through the TestCase end, and one goes through the RelatedLink end. It then asserts that exactly one link exists, pointing at the child through the "Test Case" end. That pins down the duplicate check, but only for one child. The test name promises one link per child, yet a second child never appears. A duplicate check that is too broad would pass unnoticed. One example is a check that skips any link through the same end. Another is a check that looks at links across items instead of on the parent being linked.

I want two small cases beside the existing one rather than a longer version of it. The existing test reads cleanly because of Assert.Single, and I would rather keep that. The first case links one child to two separate parents through TestCase. Each parent should then hold exactly one link, pointing at that child. If the repeat check wrongly spanned items, the second parent would stay empty and Assert.Single would fail. The second case links one parent to two distinct children through TestCase. The parent should then hold two links, one for each child id.

I don't want the second case to depend on the order in which links are stored. So I collect the RelatedWorkItemId values with a foreach into a List<int>. I check that the list has two entries and contains each child's id. That avoids bringing in System.Linq just for a Select. All items are newly created in each test, so work items piling up in the shared in-memory server cannot disturb the counts.

Concretely, take a parent with children whose ids are, say, 7 and 8. Two TestCase calls should leave ids containing both 7 and 8, with a count of 2. Under an end-wide duplicate check the list would hold only 7. In the two-parent case, each of parentA.Links and parentB.Links should yield a single link whose RelatedWorkItemId equals the child's id.

@@ -108,6 +108,20 @@
         }
 
         [Fact]
+        public void LinkWorkItems_KeepsTheRepeatCheckToEachParent()
+        {
+            var first = _manager.CreateWorkItem(_manager.GetWorkItemType("Bug"), "First parent");
+            var second = _manager.CreateWorkItem(_manager.GetWorkItemType("Bug"), "Second parent");
+            var child = _manager.CreateWorkItem(_manager.GetWorkItemType("Bug"), "Shared child");
+
+            _manager.LinkWorkItems(WorkItemLinkEndType.TestCase, first, child.Id);
+            _manager.LinkWorkItems(WorkItemLinkEndType.TestCase, second, child.Id);
+
+            Assert.Equal(child.Id, Assert.Single(first.Links).RelatedWorkItemId);
+            Assert.Equal(child.Id, Assert.Single(second.Links).RelatedWorkItemId);
+        }
+
+        [Fact]
         public void LinkWorkItems_AddsOneRelatedLinkPerChildThroughTheMappedEnd()
         {
             var parent = _manager.CreateWorkItem(_manager.GetWorkItemType("Bug"), "Parent");
@@ -123,5 +137,24 @@
             Assert.Equal(child.Id, link.RelatedWorkItemId);
             Assert.Equal("Test Case", link.LinkTypeEnd.Name);
         }
+
+        [Fact]
+        public void LinkWorkItems_AddsASeparateLinkForEachDistinctChild()
+        {
+            var parent = _manager.CreateWorkItem(_manager.GetWorkItemType("Bug"), "Parent");
+            var first = _manager.CreateWorkItem(_manager.GetWorkItemType("Bug"), "First child");
+            var second = _manager.CreateWorkItem(_manager.GetWorkItemType("Bug"), "Second child");
+
+            _manager.LinkWorkItems(WorkItemLinkEndType.TestCase, parent, first.Id);
+            _manager.LinkWorkItems(WorkItemLinkEndType.TestCase, parent, second.Id);
+
+            // The order of the links is not asserted, only that each child got its own.
+            var ids = new List<int>();
+            foreach (var link in parent.Links)
+                ids.Add(link.RelatedWorkItemId);
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(first.Id, ids);
+            Assert.Contains(second.Id, ids);
+        }
     }
 }
